The NPIV page loses what the user or the pending spec has already decided. If a pending World Wide Name operation has no radio button here, such as "set", opening the page and leaving it replaces that operation with another one. If the user has confirmed Generate, then tries Remove and answers No, the page falls back to Unchanged and drops Generate. A visit alone must not alter a pending operation while editing is allowed; one without a button should show no choice selected. Declining the question should return to the choice that stood before.

The page has three radio buttons, and at the moment those buttons are the only record of what the user wants. Activate translates the pending operation in OutSpec into a checked button, and Deactivate translates the checked button back into an operation. That round trip is only safe if every operation has a button of its own, and the code itself says that one does not.

The weak spot is the set case in Activate. It raises a debug assertion and then checks radGenerate. When the page is left, Deactivate sees radGenerate checked and writes the generate operation. So a spec that arrives with set pending leaves with generate pending, although nobody has clicked anything. Setting specific names and asking for fresh ones are very different requests, and the assertion probably says nothing in a release build.

The default case has the same flaw in a milder form. An operation that the switch does not recognize checks radUnchanged, and Deactivate then writes null. Here a visit erases the operation instead of replacing it. I want one rule for both: while editing is allowed, an operation this page cannot express is not its business to rewrite, unless the user picks something else.

The second problem is in OnActionChanged. When names already exist, checking Generate or Remove brings up a confirmation, and any answer other than Yes sets radUnchanged. That is right only if Unchanged was the earlier choice. By the time the handler runs, the previous button is already unchecked, so the handler cannot tell what it was. The information has to be kept somewhere other than in the buttons.

Both faults come from the same lack, so I give the page an explicit choice, mChoice, which holds the last accepted value. It is Unchanged, Generate, Remove or KeepPending, where KeepPending means that the pending operation has no button. Deactivate then acts on mChoice, and the buttons become a view of it.

Take a spec whose operation is set, on a VM where changes are allowed. Under the present lines radGenerate is checked and Deactivate stores generate. Under the new lines ChoiceFromPendingOp returns KeepPending, SelectChoice leaves all three buttons unchecked, and Deactivate does not touch OutSpec, so the operation is still set. If the user clicks Unchanged instead, mChoice becomes Unchanged and null is stored, which is a deliberate cancellation.

Now take a VM with existing names and no pending operation. The user checks Generate and answers Yes, then checks Remove and answers No. Today radUnchanged ends up checked and Deactivate stores null. With the new code mChoice is still Generate when the second question is declined, so SelectChoice puts Generate back and Deactivate stores generate. If the first question is the one declined, mChoice is Unchanged and the result is the same as today.

I considered checking radUnchanged for a pending set and skipping the write if nothing was clicked. It is a smaller change, but the button would then mean two things, and a user who wants to cancel the set operation could not do so by clicking a button that is already checked. A fourth radio button would be clearer still, but it needs new localized text and a new layout, and the page offers no way to enter names. Leaving the three buttons blank is honest and needs neither.

Blank buttons have one side effect in Windows Forms. A RadioButton gives up its tab stop when it becomes unchecked, so a group with nothing checked can drop out of keyboard navigation. SelectChoice therefore gives radUnchanged a tab stop in the KeepPending case. Focus that reaches a radio button by something other than the Tab key can also select it, so how focus lands when the page opens still has to be tried by hand.

The handler also needs a better way to tell the page's own assignments from the user's clicks. Today it clears mIsActivated around the reset, and the comment at the end of Activate promises protection only on a first activation. On a later one the flag is probably still true, and a Checked assignment could then raise the question by itself. SelectChoice sets mSelectingChoice around its assignments, in a try with a finally, so the handler ignores them on every activation and after a declined question alike.

The situation where changes are not allowed keeps its present result. Activate disables the controls and forces Unchanged, and Deactivate stores null whatever was pending, including a set. That is an intended rule according to the comments beside mChangesOK, and the new code follows it by testing mChangesOK before it looks at mChoice. The two long runs of Enabled assignments fold into SetControlsEnabled, where Remove still depends on radRemove.Visible as well.

Some order matters. ChoiceFromPendingOp keeps the assertion that radRemove is enabled when remove is pending, so SetControlsEnabled has to run before it. In the handler, mChoice may only change after the question is answered, because SelectChoice needs the old value if the answer is No. Checks that arrive before activation are accepted without a question, which matches today's behaviour, where Deactivate reads the button regardless.

The question itself appears under the same conditions as before: the page is active, names exist already, and the new choice is Generate or Remove. Moving from a confirmed Generate to Remove still asks, since the second operation also discards names but in another way. The configuration editor creates this page by passing itself to the constructor, and that call is unaffected.

A test should pin the round trip first: with changes allowed, activating and deactivating leaves null, generate, remove and set exactly as they were, and set shows no button checked. It should then cover a declined Remove after a confirmed Generate, a declined Generate from Unchanged, and a declined Generate from a pending set, which must come back to no selection and still be set on leaving. A last case should confirm that with changes not allowed, every pending operation becomes null.

@@ -4,9 +4,11 @@
  * EvaluateStatus classifies the original configuration once into mOrigStatus, and both GetSummary
  * and Activate rely on it; GetSummary prefers a pending operation in OutSpec when there is one.
  * Activate fills the read-only text box, decides through mChangesOK whether the choices may be
- * edited, and selects the radio button matching any pending operation. Radio changes ask for
- * confirmation when existing names would be replaced or removed, and Deactivate turns the final
- * choice into OutSpec.NpivWorldWideNameOp, with null meaning no change.
+ * edited, and selects the radio button matching any pending operation; an operation without a
+ * button leaves all of them unchecked. Radio changes ask for confirmation when existing names would
+ * be replaced or removed, and a declined change returns to the choice before it. mChoice holds the
+ * last accepted choice, and Deactivate turns it into OutSpec.NpivWorldWideNameOp, with null meaning
+ * no change.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,15 @@
       }
 
       /// <summary>
+      /// The choices Deactivate can act on. Unchanged is the first member and so the default value
+      /// of mChoice. KeepPending stands for a pending operation that has no button on this page.
+      /// </summary>
+      private enum NPIVChoice
+      {
+         Unchanged, Generate, Remove, KeepPending
+      }
+
+      /// <summary>
       /// Cached classification of mCE.OrigConfig; EvaluateStatus fills it once and nothing in this
       /// class resets it.
       /// </summary>
@@ -73,6 +84,15 @@
       /// Deactivate reads it, so a page whose controls were disabled always clears the operation.
       /// </summary>
       private bool mChangesOK;
+      /// <summary>
+      /// The last accepted choice. A choice the user declines to confirm never gets here, so this
+      /// is also what the buttons return to.
+      /// </summary>
+      private NPIVChoice mChoice;
+      /// <summary>
+      /// True while SelectChoice sets the buttons, so that OnActionChanged ignores those changes.
+      /// </summary>
+      private bool mSelectingChoice;
       /////////////////////////////////////////////////////////////////////////////
       public OPAdvancedStorage() 
       {
@@ -153,6 +173,31 @@
       }
 
       ///////////////////////////////////////////////////////////////////////////
+      private NPIVChoice ChoiceFromPendingOp()
+      {
+         if (null == mCE.OutSpec.NpivWorldWideNameOp)
+         {
+            return NPIVChoice.Unchanged;
+         }
+
+         // Operations without a button of their own are kept as they are, not mapped to another.
+         switch (ConfigHelpers.NpivWwnOpFromString(mCE.OutSpec.NpivWorldWideNameOp))
+         {
+            case ConfigSpec.NpivWwnOp.generate:
+               return NPIVChoice.Generate;
+            case ConfigSpec.NpivWwnOp.remove:
+               VpxDebug.Assert(radRemove.Enabled, "Hey, WWN Op is remove when that's not valid!");
+               return NPIVChoice.Remove;
+            case ConfigSpec.NpivWwnOp.set:
+               VpxDebug.Assert(false, "WWN Op is 'Set' but that is not supported in this release!");
+               return NPIVChoice.KeepPending;
+            default:
+               VpxDebug.Assert(false, "Unrecognized WWN Op");
+               return NPIVChoice.KeepPending;
+         }
+      }
+
+      ///////////////////////////////////////////////////////////////////////////
       public override string GetSummary()
       {
          // Check if the config is changing NPIV WWNs and report on it...
@@ -196,6 +241,44 @@
          }
       }
 
+
+      ///////////////////////////////////////////////////////////////////////////
+      private NPIVChoice ChoiceForButton(RadioButton button)
+      {
+         if (button == radGenerate)
+         {
+            return NPIVChoice.Generate;
+         }
+         if (button == radRemove)
+         {
+            return NPIVChoice.Remove;
+         }
+         return NPIVChoice.Unchanged;
+      }
+
+      ///////////////////////////////////////////////////////////////////////////
+      private void SelectChoice(NPIVChoice choice)
+      {
+         // Accepts the choice without asking and makes the buttons show it. KeepPending matches
+         // no button, so all three end up unchecked.
+         mSelectingChoice = true;
+         try
+         {
+            radUnchanged.Checked = (NPIVChoice.Unchanged == choice);
+            radGenerate.Checked = (NPIVChoice.Generate == choice);
+            radRemove.Checked = (NPIVChoice.Remove == choice);
+            if (NPIVChoice.KeepPending == choice)
+            {
+               // An unchecked radio button gives up its tab stop; keep the group reachable.
+               radUnchanged.TabStop = true;
+            }
+         }
+         finally
+         {
+            mSelectingChoice = false;
+         }
+         mChoice = choice;
+      }
 
       ///////////////////////////////////////////////////////////////////////////
       protected string FormatWWN(long wwn)
@@ -223,6 +306,19 @@
       }
 
       ///////////////////////////////////////////////////////////////////////////
+      private void SetControlsEnabled(bool enabled)
+      {
+         lblExplanation.Enabled = enabled;
+         lblAssignments.Enabled = enabled;
+         lblWWNType.Enabled = enabled;
+         radUnchanged.Enabled = enabled;
+         radGenerate.Enabled = enabled;
+         // Remove also depends on its visibility, so it stays unavailable when nothing was
+         // assigned.
+         radRemove.Enabled = enabled && radRemove.Visible;
+      }
+
+      ///////////////////////////////////////////////////////////////////////////
       ///  
       /// Activate
       ///
@@ -323,54 +419,10 @@
             txtAssignments.Text = wwnUIRep;
          }
 
-         if (mChangesOK)
-         {
-            lblExplanation.Enabled = true;
-            lblAssignments.Enabled = true;
-            lblWWNType.Enabled = true;
-            radUnchanged.Enabled = true;
-            radGenerate.Enabled = true;
-            // Remove takes its state from its visibility above, so it stays unavailable when
-            // nothing was assigned.
-            radRemove.Enabled = radRemove.Visible;
-            if (null == mCE.OutSpec.NpivWorldWideNameOp)
-            { radUnchanged.Checked = true; }
-            else
-            {
-               // Selects the button matching an operation already pending in OutSpec. Set has no
-               // button of its own and falls back to Generate.
-               switch (ConfigHelpers.NpivWwnOpFromString(mCE.OutSpec.NpivWorldWideNameOp))
-               {
-                  default:
-                     VpxDebug.Assert(false, "Unrecognized WWN Op");
-                     radUnchanged.Checked = true;
-                     break;
-                  case ConfigSpec.NpivWwnOp.generate:
-                     radGenerate.Checked = true;
-                     break;
-                  case ConfigSpec.NpivWwnOp.remove:
-                     VpxDebug.Assert(radRemove.Enabled, "Hey, WWN Op is remove when that's not valid!");
-                     radRemove.Checked = true;
-                     break;
-                  case ConfigSpec.NpivWwnOp.set:
-                     VpxDebug.Assert(false, "WWN Op is 'Set' but that is not supported in this release!");
-                     radGenerate.Checked = true;
-                     break;
-               }
-            }
-         }
-         else
-         {
-            // Without permission for changes every control is disabled and Unchanged is forced,
-            // which matches Deactivate clearing the operation whenever mChangesOK is false.
-            lblExplanation.Enabled = false;
-            lblAssignments.Enabled = false;
-            lblWWNType.Enabled = false;
-            radUnchanged.Enabled = false;
-            radGenerate.Enabled = false;
-            radRemove.Enabled = false;
-            radUnchanged.Checked = true;
-         }
+         // Without permission for changes every control is disabled and Unchanged is forced, which
+         // matches Deactivate clearing the operation whenever mChangesOK is false.
+         SetControlsEnabled(mChangesOK);
+         SelectChoice(mChangesOK ? ChoiceFromPendingOp() : NPIVChoice.Unchanged);
 
          // When non-RDM VMs are supported the RDM-only note is hidden, and the text box is
          // stretched down to the label's bottom edge to fill the freed space.
@@ -379,8 +431,8 @@
             lblRDMOnly.Hide();
             txtAssignments.Size = new System.Drawing.Size(txtAssignments.Width, lblRDMOnly.Bottom - txtAssignments.Top);
          }
-         // Set last so that, on a first activation, OnActionChanged does not treat the Checked
-         // assignments above as user choices.
+         // From here on OnActionChanged asks before it accepts a change to existing names. The
+         // selection made above is kept out of it by mSelectingChoice, on every activation.
          mIsActivated = true;
       }
 
@@ -388,17 +440,28 @@
       public override bool Deactivate()
       {
          // A null operation means no WWN change; both the disabled case and Unchanged map to it,
-         // whichever button is checked.
-         if (!mChangesOK || radUnchanged.Checked)
+         // whatever was pending before.
+         if (!mChangesOK)
+         {
             mCE.OutSpec.NpivWorldWideNameOp = null;
-         else if (radGenerate.Checked)
-            mCE.OutSpec.NpivWorldWideNameOp = ConfigHelpers.NpivWwnOpToString(ConfigSpec.NpivWwnOp.generate);
-         else if (radRemove.Checked)
-            mCE.OutSpec.NpivWorldWideNameOp = ConfigHelpers.NpivWwnOpToString(ConfigSpec.NpivWwnOp.remove);
+         }
          else
          {
-            VpxDebug.Assert(false, "Hey, no radio button was checked, treating as 'Unchanged'");
-            mCE.OutSpec.NpivWorldWideNameOp = null;
+            switch (mChoice)
+            {
+               case NPIVChoice.Generate:
+                  mCE.OutSpec.NpivWorldWideNameOp = ConfigHelpers.NpivWwnOpToString(ConfigSpec.NpivWwnOp.generate);
+                  break;
+               case NPIVChoice.Remove:
+                  mCE.OutSpec.NpivWorldWideNameOp = ConfigHelpers.NpivWwnOpToString(ConfigSpec.NpivWwnOp.remove);
+                  break;
+               case NPIVChoice.KeepPending:
+                  // The user picked nothing else, so the operation in OutSpec stays as it is.
+                  break;
+               default:
+                  mCE.OutSpec.NpivWorldWideNameOp = null;
+                  break;
+            }
          }
 
          // Always returns true.
@@ -515,28 +578,37 @@
       }
       #endregion
 
+      private bool ConfirmChoice(NPIVChoice choice)
+      {
+         // Only a change that would replace or remove names that already exist needs a Yes.
+         if (NPIVStatus.Unassigned == mOrigStatus || NPIVChoice.Unchanged == choice)
+         {
+            return true;
+         }
+
+         DialogResult result = VpxClientCommon.Util.Dialogs.ShowYesNoQs(VpxClient.Common.Localization.Resource.GetString("CfgEdit.OPAdvancedStorage.ConfirmChange"),
+                                                   VpxClient.Common.Localization.Resource.GetString("CfgEdit.OPAdvancedStorage.ChangeWWN"));
+         return DialogResult.Yes == result;
+      }
+
       private void OnActionChanged(object sender, System.EventArgs e)
       {
          // Acts only for the button that became checked, since each switch also raises the event
-         // for the button being unchecked. It also acts only after activation, and only when names
-         // already exist that a change would replace or remove.
-         if(mIsActivated && sender is RadioButton && (sender as RadioButton).Checked && mOrigStatus != NPIVStatus.Unassigned)
-         {
-            if (radGenerate.Checked || radRemove.Checked)
-            { 
-               // Generate and Remove both overwrite existing names, so both need a Yes.
-               DialogResult result = VpxClientCommon.Util.Dialogs.ShowYesNoQs(VpxClient.Common.Localization.Resource.GetString("CfgEdit.OPAdvancedStorage.ConfirmChange"), 
-                                                         VpxClient.Common.Localization.Resource.GetString("CfgEdit.OPAdvancedStorage.ChangeWWN"));
-               if (DialogResult.Yes != result)
-               {
-                  // Setting radUnchanged raises this handler again, so mIsActivated is cleared
-                  // around the reset to keep it from being handled as a new user choice.
-                  mIsActivated = false;
-                  radUnchanged.Checked = true;
-                  mIsActivated = true;
-               }
-            }
-         }
+         // for the button being unchecked, and never for the changes SelectChoice makes itself.
+         RadioButton button = sender as RadioButton;
+         if (mSelectingChoice || null == button || !button.Checked)
+         {
+            return;
+         }
+
+         NPIVChoice choice = ChoiceForButton(button);
+         if (mIsActivated && !ConfirmChoice(choice))
+         {
+            // Declined: mChoice still holds the choice that stood before this click.
+            SelectChoice(mChoice);
+            return;
+         }
+         mChoice = choice;
       }
    } // class OPAdvancedStorage
 }
